The multiplier bar drains every frame, but an empty bar does nothing: it stays at 0 and the player keeps their level, and with it the score multiplier, for good. `OnLevelDown` only fires from `Reset`, even though the `Progress` property is described as "progress until level down". Designers should be able to turn on an optional mode where letting the bar run dry costs a level, with a configurable amount of bar refilled afterwards, and listeners are told about it. When the option is off, the current behaviour must stay exactly as it is.

Right now `Update` subtracts `Time.deltaTime / DecreaseTime` from `Progress` while the multiplier is not paused. When the value goes below zero it is clamped to 0. That is the only thing an empty bar does. `Level` rises through `LevelUp` when `Boost` fills the bar, but nothing in the component ever lowers it except `Reset`. So the depletion curve only decides how fast the bar empties inside a level, and it never costs the player anything. The `Progress` comment says "Progress until level down", and the `OnLevelDown` action exists, so a drop in level was clearly meant to be part of the design. The code just never does it.

I want the drop to be opt-in. The game script saves `Multiplier.Level + Multiplier.Progress` into `Settings.PlayerLevel` and later passes that back to `Reset`. The final score also reads `ScoreBoost`, which depends on `Level`. If levels started dropping for every existing scene, tuned games would change without anyone asking. So I add a serialized `bool m_levelDownWhenEmpty`, which defaults to false, next to the other tuning fields. I also add a `float m_levelDownProgress = 0.5f`, which sets how full the bar is right after a drop. Refilling to 0 would look odd, because the bar would be empty again at once. Refilling to 1 would feel like no penalty, because one boost would push the player straight back up. A serialized value lets the designer choose. Half a bar is a sensible default.

I put the drop itself in a public `LevelDown`, which mirrors `LevelUp`. `LevelUp` is public and guards the top end by holding the bar full on the last level. `LevelDown` does the same at the bottom. If `Level > 0` it decrements, sets `Progress` to `Mathf.Clamp01(m_levelDownProgress)`, and fires `OnLevelDown`. On level 0 it holds the bar at 0. Making it public lets gameplay code trigger a drop directly, for example on a miss, just as it can already force a level up.

An alternative is to handle the drop inline inside `Update`. I prefer the separate method. It keeps the bottom-of-range rule in one place, next to its counterpart. It also keeps `Update` readable: if the option is on and `Level > 0`, call `LevelDown`; otherwise clamp to 0 as before. With the option off, the branch is exactly today's clamp. With the option on but already at level 0, it is also exactly the clamp.

Here is an example. Take `Level` 2, `Progress` 0.02, a frame of 0.016 seconds, and a `DecreaseTime` of 0.5. The subtraction gives -0.012. Today, and with the option off, the result is `Level` 2 and `Progress` 0. With the option on and the default refill, the result is `Level` 1 and `Progress` 0.5, and `OnLevelDown` is invoked once. A second case: `Level` 0 with the same numbers gives `Level` 0 and `Progress` 0 in both modes, and no event fires.

There are some edge cases. The check stays `Progress < 0`, so a bar that lands exactly on 0 only drops on the following frame, once it goes negative. That is harmless. After a drop, `DecreaseTime` and `BoostValue` sample their curves at the new `Level / m_scoreBoosts.Length`. The drain rate therefore follows the curve for the lower level from the next frame on, which is what the curves describe. If a designer sets `m_levelDownProgress` to 0, the next frame goes negative again, so levels drain one per frame. I clamp the value to 0–1 but do not forbid 0, because that is a tuning choice. The overshoot below zero is thrown away rather than carried into the refill, which matches how the clamp treats it today. `Paused` still blocks the whole drain, so no drop from an empty bar can happen while paused.

Listeners of `OnLevelDown` already get it from `Reset`, so they probably treat it as "the level went down or was reset" and refresh their display. A real drop fits that meaning without any new event. Callers that only use `Reset`, `Boost`, `Paused`, `Level`, `Progress` and `ScoreBoost` compile and behave as before, because the new fields default to the old behaviour.

Two comments need updating. The file header currently says the bar only drains and fills, so it should describe the optional drop. The `Progress` comment should say that the bar runs toward a level up, and drops a level when empty only if that is enabled.

A test should pin several things. With the option off, an empty bar leaves `Level` unchanged and `Progress` at 0. With it on, an empty bar at `Level` 2 gives `Level` 1, `Progress` equal to the clamped refill, and exactly one `OnLevelDown` call. At `Level` 0 nothing changes. Calling `LevelDown` directly at level 0 fires no event.

@@ -1,7 +1,9 @@
 /*
  * Tracks a multiplier level plus a 0–1 progress bar that drains each frame unless Paused and fills
  * on each Boost. A full bar raises Level and fires OnLevelUp until the last m_scoreBoosts entry is
- * reached, and ScoreBoost returns the entry for the current level.
+ * reached, and ScoreBoost returns the entry for the current level. When m_levelDownWhenEmpty is
+ * set, an empty bar lowers Level by one, refills to m_levelDownProgress and fires OnLevelDown;
+ * otherwise the bar just rests at 0.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 	[SerializeField] AnimationCurve	m_depletionTime;	// Level required for depletion to take x seconds
     [SerializeField] AnimationCurve m_boostCurve;       // Level required for being boostet is x
 	[SerializeField] float[]		m_scoreBoosts;		// the multiplier, x100
+	[SerializeField] bool			m_levelDownWhenEmpty;	// drop a level when the bar runs empty
+	[SerializeField] float			m_levelDownProgress = 0.5f;	// progress (0-1) after dropping a level
 
 	/// <summary>
 	/// The curves are sampled at Level / m_scoreBoosts.Length, so level 2 of 4 entries samples at
@@ -22,7 +26,7 @@
 	public System.Action OnLevelDown;
 
 	public int			Level		{ get; private set; }	// current level
-    public float        Progress    { get; private set; }   // Progress until level down
+    public float        Progress    { get; private set; }   // Progress until level up; drops a level when empty if m_levelDownWhenEmpty
 	public float		ScoreBoost	{ get { if (Level < m_scoreBoosts.Length) { return m_scoreBoosts[Level]; } return m_scoreBoosts[m_scoreBoosts.Length - 1]; } }
     public bool         Paused      { get; set; }
 
@@ -47,7 +51,14 @@
             Progress -= Time.deltaTime / DecreaseTime;
             if (Progress < 0)
             {
-                Progress = 0;
+                if (m_levelDownWhenEmpty && Level > 0)
+                {
+                    LevelDown();
+                }
+                else
+                {
+                    Progress = 0;
+                }
             }
         }
 	}
@@ -73,4 +84,22 @@
             Progress = 1;
         }
 	}
+
+	/// <summary>
+	/// Lowers Level by one, refills the bar to m_levelDownProgress and fires OnLevelDown. On level 0
+	/// the bar is held empty and no event fires.
+	/// </summary>
+	public void	LevelDown() {
+		if (Level > 0) {
+			Level--;
+			Progress = Mathf.Clamp01( m_levelDownProgress );
+			if (OnLevelDown != null) {
+				OnLevelDown();
+			}
+		}
+		else {
+			// On the first level the bar is held empty instead of dropping further.
+			Progress = 0;
+		}
+	}
 }
